The grabar tests only ever save one movement row per table, always product P1, so nothing checks that a table with several rows is saved and summarised row by row, or that a failing destination rolls back every origin row and not just one. The noInsert test also lists every series it sends, so a version that skipped all inserts whenever the list was non-empty would still pass. The movement helper should be able to build a table with several products, and the tests should cover multi-row saving, multi-row rollback, and a noInsert list that names only some of the series.

The helper that builds test data takes a movement type, a series and a warehouse, asks `ad.movInvent()` for an empty table of the right shape, adds a single row, and fills that row by column name from a fixed dictionary. The product is always "P1" and `secuencial` is always 0. Every test therefore sends at most one row per side, and the summary strings asserted so far never hold more than one entry per side.

That leaves three gaps in what the tests pin down. First, nothing shows that `grabar` walks every row of a table, both when inserting and when building the summary; a version that handled only `Rows[0]` would pass every current assertion. Second, the rollback test proves that one valid origin row disappears when the destination insert fails, but not that several rows inserted in the same transaction all disappear. Third, `SkipsNoInsertSeries` lists both S3 and S4 and then checks that neither was stored, so it cannot tell a correct filter from one that skips everything once the list is non-empty.

To close these I want the helper to accept a list of products and add one row per product. Making it a trailing `params string[]` keeps every existing call compiling unchanged and keeps their meaning: with no products given, the helper falls back to a single "P1" row. Each row gets `secuencial` equal to its position, so the single-row case still gets 0, exactly as today, and two rows with the same series differ in both product and sequence. That matters because the stored rows probably share compania, sucursal, oficina, tipo_mov and num_mov, and anything resembling a key on the movement table should not reject the second row. I keep the order of the original loop, adding the row to the table before filling it, and I keep filling by column name so that a key the table lacks still throws inside the helper. The comment above it is updated to say that one row is added per product.

I considered a second helper for multi-row tables, or a separate row count parameter, but either would repeat the dictionary of column values. Product codes are also what the summary prints first in each entry, so varying them is what makes the order of entries visible in the asserted string.

With the helper in place, a new test saves origin rows P1 and P2 under series S8 with an empty destination. Today such a call cannot be written at all. With the change, the expected answer is "OK^{{P1,N.I.,S8,F,F05},{P2,N.I.,S8,F,F05}}". That is one entry per row, in row order, with the N.I. flag that TRASPASOS already gives in the existing tests. The pharmacy should then count 2 rows for S8 and central 0. The format with an empty destination follows the existing assertion "OK^{{P1,N.I.,S5,F,F05}}" from the rollback test, which also passes an empty `DataSet` as destination.

A second new test covers partial noInsert lists. Origin S9 and destination S10 are both TRASPASOS, and only "S9" is listed. The summary should still name both, "OK^{{P1,N.I.,S9,F,F05},{P1,N.I.,S10,M,B01}}", since the existing test shows listed series still appear. The counts should be 0 for S9 on the pharmacy and 1 for S10 on central. The same test then lists S11 for a two-row origin and expects both entries in the summary and no S11 rows stored. That pins down that the filter matches on series for every row, not just the first.

In the rollback test, the origin that fails alongside the bad destination becomes a two-row table with products P1 and P2. The existing assertions keep their meaning: the answer still names `columna_que_no_existe`, and the S5 count still has to be 0, which now means both origin rows were undone. The later retry keeps its single-row origin and its exact expected string. The sinBodega case calls the helper with no products and removes the column afterwards, so it behaves as before.

No assertion is removed or loosened. Each existing helper call produces the same single row with the same values, so the current expectations stand, and the new cases only add constraints. A test run against the stand-in servers should now fail if `grabar` stops after the first row, if it rolls back only part of a side, or if it treats any non-empty noInsert list as "skip all".

@@ -12,15 +12,22 @@
     {
         readonly ADRecepcion ad = new ADRecepcion(StandIn.Central);
 
-        DataSet Movements(string tipo, string serie, string idbodega)
+        DataSet Movements(string tipo, string serie, string idbodega, params string[] productos)
         {
-            // movInvent supplies an empty table of the right shape, and the row added here is then
-            // filled in by column name, so a key missing from the table makes this loop throw.
+            // movInvent supplies an empty table of the right shape, and each row added here is then
+            // filled in by column name, so a key missing from the table makes this loop throw. One
+            // row is added per product, P1 alone when none is given, with secuencial counting from 0.
             DataTable dt = ad.movInvent();
-            dt.Rows.Add(dt.NewRow());
-            foreach (var value in new Dictionary<string, object> { { "compania", "001" }, { "sucursal", "01" }, { "oficina", "005" }, { "tipo_mov", tipo }, { "num_mov", 1 },
-                { "codigo_producto", "P1" }, { "secuencial", 0 }, { "serie_factura", serie }, { "tipo_causa", "INCOBODSOB" }, { "idbodega", idbodega }, { "estado", "ACTIVO" } })
-                dt.Rows[0][value.Key] = value.Value;
+            if (productos.Length == 0)
+                productos = new[] { "P1" };
+            for (int i = 0; i < productos.Length; i++)
+            {
+                DataRow row = dt.NewRow();
+                dt.Rows.Add(row);
+                foreach (var value in new Dictionary<string, object> { { "compania", "001" }, { "sucursal", "01" }, { "oficina", "005" }, { "tipo_mov", tipo }, { "num_mov", 1 },
+                    { "codigo_producto", productos[i] }, { "secuencial", i }, { "serie_factura", serie }, { "tipo_causa", "INCOBODSOB" }, { "idbodega", idbodega }, { "estado", "ACTIVO" } })
+                    row[value.Key] = value.Value;
+            }
             var ds = new DataSet();
             ds.Tables.Add(dt);
             return ds;
@@ -46,6 +53,16 @@
         }
 
         [Fact]
+        public void SavesEveryRowOfATable()
+        {
+            StandIn.Clear();
+            // Two products under one series give one summary entry each, in row order, and both
+            // rows are stored on the pharmacy only.
+            Assert.Equal("OK^{{P1,N.I.,S8,F,F05},{P2,N.I.,S8,F,F05}}", Grabar(Movements("TRASPASOS", "S8", "F05", "P1", "P2"), new DataSet()));
+            Assert.Equal(new long[] { 2, 0 }, new[] { Count(StandIn.Pharmacy, "S8"), Count(StandIn.Central, "S8") });
+        }
+
+        [Fact]
         public void SkipsNoInsertSeries()
         {
             StandIn.Clear();
@@ -57,6 +74,19 @@
         }
 
         [Fact]
+        public void NoInsertSkipsOnlyListedSeries()
+        {
+            StandIn.Clear();
+            // Only S9 is listed: it is summarised but not stored, while S10 on the other side is
+            // stored as usual.
+            Assert.Equal("OK^{{P1,N.I.,S9,F,F05},{P1,N.I.,S10,M,B01}}", Grabar(Movements("TRASPASOS", "S9", "F05"), Movements("TRASPASOS", "S10", "B01"), "S9"));
+            Assert.Equal(new long[] { 0, 1 }, new[] { Count(StandIn.Pharmacy, "S9"), Count(StandIn.Central, "S10") });
+            // A listed series skips every row that carries it, not just the first.
+            Assert.Equal("OK^{{P1,N.I.,S11,F,F05},{P2,N.I.,S11,F,F05}}", Grabar(Movements("TRASPASOS", "S11", "F05", "P1", "P2"), new DataSet(), "S11"));
+            Assert.Equal(0, Count(StandIn.Pharmacy, "S11"));
+        }
+
+        [Fact]
         public void FailureOnOneSideRollsBackBoth()
         {
             StandIn.Clear();
@@ -65,7 +95,8 @@
             // is then the error message naming that column.
             destino.Tables[0].Columns.Add("columna_que_no_existe");
 
-            string answer = Grabar(Movements("TRASPASOS", "S5", "F05"), destino);
+            // The origin carries two rows, so the rollback has to undo both of them.
+            string answer = Grabar(Movements("TRASPASOS", "S5", "F05", "P1", "P2"), destino);
             Assert.DoesNotContain("OK", answer);
             Assert.Contains("columna_que_no_existe", answer);
             // Neither S5 nor S6 remains, although the origin rows themselves were valid; saving
